Code that hosts a CustomToggleButton can bind to its checked, visible, labels and label names flags, but it has no plain way to be told when one of them changes. A view that only wants to react, for example by redrawing, has to add bound state just to notice a click. Let hosts subscribe, on the button or on any parent element, to IsCheckedChanged, VisibleChanged, LabelsChanged and LabelNamesChanged, each giving the old and the new value, whatever caused the change. Defaults, property names and existing bindings must keep working as they do today.

The four toggles on this control, IsCheckedProperty, VisibleProperty, LabelsProperty and LabelNamesProperty, are registered today with a name, a bool type and an owner type, and nothing else. With no metadata there is no change callback, so the class itself does nothing when a value moves. The file comment says as much: values travel between the XAML and its bindings only through the dependency properties.

That is fine for a host whose state lives in a view model. It is awkward for a host that only needs to react. Such a host can add a bound property purely as a signal, or it can attach through DependencyPropertyDescriptor, which is verbose, works one instance at a time and keeps the button alive until someone detaches. Neither suits a panel with a row of these buttons that wants to redraw when any of them flips.

The tempting fix is to raise something from the property setters, and the comment above the wrappers already explains why that fails. WPF writes values from XAML and bindings straight to the dependency property, so code in a setter is skipped in exactly the cases that matter most here. A place that sees every change is the callback in the property metadata, so that is where the notification starts. I extend that comment to say so, because it is the first thing a maintainer would otherwise question.

For the notification itself I choose bubbling routed events over ordinary CLR events. The control is a UserControl that sits inside some parent, and a bubbling event lets that parent attach a single handler for all the buttons beneath it. The platform already has a matching delegate and argument type, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, which carry OldValue and NewValue. With bool as the type argument I need no new argument class and no new using line.

I also weigh one shared event for all four toggles. It would need fewer members, but its handler would have to ask which flag moved, and that calls for a custom argument type or a comparison against property identifiers. Four events named after the four flags read better in XAML and let a host subscribe to just the one it cares about. The cost is some repetition in the add and remove accessors, which I accept because the file already repeats its property wrappers in the same manner.

The repetition stops at the raising side. Each registration gets a small lambda that passes its own routed event to one static helper, RaiseToggleChanged, which casts the sender, builds the arguments and calls RaiseEvent. The lambdas mention event fields declared further down the class. That is safe because a field is read when the callback runs, not when the property is registered, and by then the static fields have been initialised.

Supplying a callback means supplying metadata, so the default needs care. I pass false explicitly, which is the value a bool property gets with no metadata at all, and a new button still starts with these flags off. I stay with plain PropertyMetadata and do not move to FrameworkPropertyMetadata with two-way binding by default. That might be convenient, but it would alter how existing bindings without an explicit mode behave, and nobody needs that in order to be notified.

A concrete case: a button starts with IsCheckedProperty false and a handler is attached on the parent panel. Setting it to true under the present registration stores the value and raises nothing the panel can hear. With the callback in place the panel receives one IsCheckedChanged with OldValue false and NewValue true, and the button is the event source. Setting it to true a second time raises nothing, because WPF runs the callback only when the effective value differs. The same holds for LabelsProperty going from true to false, which gives one LabelsChanged with OldValue true and NewValue false.

There are timing effects a subscriber should know about. The event follows the value, not the mouse, so a binding that delivers true when the view loads raises it too if the handler is already attached. A binding that loses its source and falls back to false also counts as a change from true. I think this is the right meaning, since a listener that redraws wants to hear about those cases as well, and the comment on the events says that the cause does not matter. A handler should read NewValue from the arguments and not a bound source, which may not have been updated yet.

I leave LabelsVisibilityProperty and LabelNamesVisibilityProperty without events. Going by their names they are probably set by the host to decide which entries are offered, so the host already knows when they move. If that turns out to be wrong, the helper takes any routed event and another one can be added in the same way. VisibleChanged deserves a word as well: UIElement already has IsVisibleChanged, which is about the element being shown on screen. The names do not clash, but they are close, so the comment says that this one tracks the VisibleProperty flag.

Two comments become false and need attention beside the code. The file header claims that the class holds no logic beyond its properties, and the note on the bool flags speaks of properties registered without metadata, which no longer describes the four toggles. Both get wording that matches. The constructor keeps its parameterless form, so creating the control from XAML or from code is unaffected.

A test needs an STA thread, since this is a WPF control. It should check that a fresh button reports false for all four flags, that setting each flag raises only its own event exactly once with the right old and new values, and that repeating the same value raises nothing. One case should set the value through a binding and not through the wrapper, because that is the path a setter-based version would miss. Another should attach the handler to a parent panel and confirm that the event arrives there with the button as its source.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a toggle-button control that loads its XAML and defines the dependency
  * properties it exposes for binding. These are an image, two strings for a label and a header, and
- * bool flags for checked state, visibility, labels, label names and their visibility. The class
- * holds no other logic, so values pass between the XAML and its bindings only through these
- * dependency properties.
+ * bool flags for checked state, visibility, labels, label names and their visibility. Values pass
+ * between the XAML and its bindings only through these dependency properties. In addition, a
+ * change of the checked, visible, labels or label names flag raises a bubbling routed event, so
+ * that a host can react without binding. The class holds no other logic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +24,15 @@
         public static readonly DependencyProperty ButtonImagePropertyProperty = DependencyProperty.Register("ButtonImageProperty", typeof(ImageSource), typeof(CustomToggleButton));
         public static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register("ButtonLabelProperty", typeof(string), typeof(CustomToggleButton));
         /// <summary>
-        /// The bool properties registered without PropertyMetadata default to false, so a new
-        /// button starts with these flags off until bindings supply values.
+        /// The bool properties here default to false, so a new button starts with these flags off
+        /// until bindings supply values. The four toggles spell that default out because their
+        /// metadata also carries the callback that raises the matching change event.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedPropertyProperty = DependencyProperty.Register("IsCheckedProperty", typeof(bool), typeof(CustomToggleButton));
-        public static readonly DependencyProperty VisiblePropertyProperty = DependencyProperty.Register("VisibleProperty", typeof(bool), typeof(CustomToggleButton));
-        public static readonly DependencyProperty LabelsPropertyProperty = DependencyProperty.Register("LabelsProperty", typeof(bool), typeof(CustomToggleButton));
+        public static readonly DependencyProperty IsCheckedPropertyProperty = DependencyProperty.Register("IsCheckedProperty", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false, (d, e) => RaiseToggleChanged(d, e, IsCheckedChangedEvent)));
+        public static readonly DependencyProperty VisiblePropertyProperty = DependencyProperty.Register("VisibleProperty", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false, (d, e) => RaiseToggleChanged(d, e, VisibleChangedEvent)));
+        public static readonly DependencyProperty LabelsPropertyProperty = DependencyProperty.Register("LabelsProperty", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false, (d, e) => RaiseToggleChanged(d, e, LabelsChangedEvent)));
         public static readonly DependencyProperty LabelsVisibilityPropertyProperty = DependencyProperty.Register("LabelsVisibilityProperty", typeof(bool), typeof(CustomToggleButton));
-        public static readonly DependencyProperty LabelNamesPropertyProperty = DependencyProperty.Register("LabelNamesProperty", typeof(bool), typeof(CustomToggleButton));
+        public static readonly DependencyProperty LabelNamesPropertyProperty = DependencyProperty.Register("LabelNamesProperty", typeof(bool), typeof(CustomToggleButton), new PropertyMetadata(false, (d, e) => RaiseToggleChanged(d, e, LabelNamesChangedEvent)));
         public static readonly DependencyProperty LabelNamesVisibilityPropertyProperty = DependencyProperty.Register("LabelNamesVisibilityProperty", typeof(bool), typeof(CustomToggleButton));
         /// <summary>
         /// Given explicit metadata so that VisibleEnabled starts true, unlike the other bool flags.
@@ -41,6 +43,15 @@
         /// </summary>
         public static readonly DependencyProperty VisibleHeaderPropertyProperty = DependencyProperty.Register("VisibleHeaderProperty", typeof(string), typeof(CustomToggleButton), new PropertyMetadata("Visible"));
 
+        /// <summary>
+        /// The change events bubble, so a parent can handle all the buttons it contains with one
+        /// handler.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomToggleButton));
+        public static readonly RoutedEvent VisibleChangedEvent = EventManager.RegisterRoutedEvent("VisibleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomToggleButton));
+        public static readonly RoutedEvent LabelsChangedEvent = EventManager.RegisterRoutedEvent("LabelsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomToggleButton));
+        public static readonly RoutedEvent LabelNamesChangedEvent = EventManager.RegisterRoutedEvent("LabelNamesChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomToggleButton));
+
         public CustomToggleButton()
         {
             InitializeComponent();
@@ -49,7 +60,8 @@
         /// <summary>
         /// The wrappers only call GetValue and SetValue. WPF sets values from XAML and bindings
         /// directly through the dependency property, so extra logic placed in these setters would
-        /// not run for those values.
+        /// not run for those values. The change events are therefore raised by the callbacks in
+        /// the property metadata.
         /// </summary>
         public ImageSource ButtonImageProperty
         {
@@ -109,5 +121,39 @@
             get { return (string)GetValue(VisibleHeaderPropertyProperty); }
             set { SetValue(VisibleHeaderPropertyProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the matching flag changes, whether by a click, a binding or code.
+        /// VisibleChanged follows VisibleProperty, not the on-screen state of the control itself.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> VisibleChanged
+        {
+            add { AddHandler(VisibleChangedEvent, value); }
+            remove { RemoveHandler(VisibleChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> LabelsChanged
+        {
+            add { AddHandler(LabelsChangedEvent, value); }
+            remove { RemoveHandler(LabelsChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> LabelNamesChanged
+        {
+            add { AddHandler(LabelNamesChangedEvent, value); }
+            remove { RemoveHandler(LabelNamesChangedEvent, value); }
+        }
+
+        private static void RaiseToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent changedEvent)
+        {
+            CustomToggleButton button = (CustomToggleButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, changedEvent));
+        }
     }
 }
